Loading a photo record fails with an exception when its stored thumbnail path is a bare file name such as "a.jpg", or when the column is empty or null. One such row makes the whole photo unreadable, although everything else in it is fine. A bare file name should load as a thumbnail with that name and an empty folder. A record with no stored thumbnail should load with no thumbnail, and a photo that has none should be saved with a null column. Thumbnail paths that load correctly today must give the same name and folder as before.

The thumbnail is kept in the row as one string, and UnFlattenThumbnailFilePath turns it back into a FileInfo with a Name and a Path. It takes the last piece after splitting on '/', then calls Remove at fi.Length - name.Length - 1 to cut off the name and the slash before it. That subtraction assumes there is a slash. The comment above the method even says the input must contain one, but nothing enforces that for what the column holds.

With "a.jpg" the split gives one piece, so name is the whole string of 5 characters. The index becomes 5 - 5 - 1 = -1, and Remove(-1) throws an ArgumentOutOfRangeException. An empty string goes the same way: name is empty and the index is 0 - 0 - 1 = -1. A null column fails one step earlier, because Split is called on null. In all three cases the exception leaves the object initializer that builds the PhotoFileInfo, so the name, dates and dimensions are lost along with the thumbnail.

These inputs mean two different things, so I treat them differently. A bare name still identifies a file; only its folder is missing, and throwing the name away would lose data. Null or empty says there is no thumbnail at all, and a FileInfo with a blank name would pretend otherwise. So the first gives a FileInfo and the second gives a null Thumbnail. That null is new to whoever reads the property, since such a row never got as far as producing a photo before. Code that displays thumbnails still has to be checked for it.

For the folder of a bare name I choose string.Empty over null. The present code already yields an empty Path for "/a.jpg": the index there is 6 - 5 - 1 = 0, and Remove(0) leaves nothing. Readers can therefore already meet an empty folder, while a null one would be a third state to deal with. The cost is that "a.jpg" and "/a.jpg" become the same FileInfo once loaded. I accept that, because telling them apart would need something extra on the object.

To find the split point I use LastIndexOf('/') and two Substring calls instead of patching the subtraction. The index answers directly whether there is a separator, and the name and folder both follow from it. For "photos/thumbs/a.jpg", which is 19 characters, the present code computes Remove(13) and gets "photos/thumbs" and "a.jpg". LastIndexOf gives 13 as well, so Substring(0, 13) and Substring(14) return the same two values. A path ending in a slash, such as "photos/thumbs/", also keeps its result: an empty name and "photos/thumbs" as the folder.

The write direction has to match. FlattenThumbnailFilePath calls fi.GetAbsoluteFilePath() on whatever it is given, and with a null FileInfo that probably throws. Once a record can load with a null Thumbnail, saving the same photo again must work, so a null FileInfo becomes a null column, which reads back as null. A row that held an empty string is then saved as null, and both load the same way.

I leave the call to GetAbsoluteFilePath alone for every thumbnail that exists, including one with an empty folder. It probably joins folder and name with a slash, in which case "a.jpg" would be saved back as "/a.jpg". That still loads as the same name and the same empty folder. Writing the bare name whenever Path is empty would instead alter what is stored for root-level files that work today, and I don't want to touch those rows.

Tests should pin the loaded Name and Path for "photos/thumbs/a.jpg", "/a.jpg" and "a.jpg", and a null Thumbnail for both null and "". One more should map a photo with a null Thumbnail to a row and back. The descriptive comments need to follow too, since the statement that the input must contain a '/' stops being true.

@@ -3,7 +3,8 @@
  * both directions, one object at a time or for a whole sequence. Most fields are copied directly.
  * The length is converted between signed and unsigned, and enums are cast to and from their
  * numeric columns. The album list is stored as one comma-joined string, and the thumbnail as a
- * single path string that is split back into a name and a folder.
+ * single path string that is split back into a name and a folder. The folder is empty when the
+ * stored string is a bare file name, and a photo without a thumbnail has a null column.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
                 HasRawImage = source.HasRawImage,
                 ImportedBy = source.ImportedBy,
                 RawFilePath = source.RawFilePath,
+                // Null when the row has no thumbnail path.
                 Thumbnail = UnFlattenThumbnailFilePath(source.ThumbnailFilePath),
                 MarkedAsDeleted = source.MarkedAsDeleted
             };
@@ -154,21 +156,41 @@
 
         private string FlattenThumbnailFilePath(FileInfo fi)
         {
+            // A photo without a thumbnail is stored as a null column.
+            if (fi == null)
+            {
+                return null;
+            }
+
             // UnFlattenThumbnailFilePath rebuilds the FileInfo by splitting this string at its
             // last '/'.
             return fi.GetAbsoluteFilePath();
         }
 
         /// <summary>
-        /// The input must contain a '/'. Example: for "photos/thumbs/a.jpg" the name is "a.jpg" (5
-        /// chars), and Remove(19 - 5 - 1 = 13) leaves "photos/thumbs" as the path.
+        /// Splits the stored string at its last '/'. Example: "photos/thumbs/a.jpg" gives the name
+        /// "a.jpg" and the path "photos/thumbs". A string without a '/' is a bare file name and
+        /// gets an empty path, just as "/a.jpg" does. A null or empty string means that the photo
+        /// has no thumbnail, and gives null.
         /// </summary>
         private FileInfo UnFlattenThumbnailFilePath(string fi)
         {
-            var name = fi.Split(new[] {'/'}).Last();
-            var path = fi.Remove(fi.Length - name.Length - 1);
+            if (string.IsNullOrEmpty(fi))
+            {
+                return null;
+            }
 
-            return new FileInfo {Name = name, Path = path};
+            var separatorIndex = fi.LastIndexOf('/');
+            if (separatorIndex < 0)
+            {
+                return new FileInfo {Name = fi, Path = string.Empty};
+            }
+
+            return new FileInfo
+            {
+                Name = fi.Substring(separatorIndex + 1),
+                Path = fi.Substring(0, separatorIndex)
+            };
         }
     }
 }
